Closing a receipt with an electronic payment lets the CMT attribute carry a space-separated list of calculation item numbers. Today every caller has to build that string by hand, and a wrong separator or an empty entry is easy to slip in. Callers should be able to pass the item numbers as a collection and get a correctly formatted list. Passing a ready string must keep working as it does now.

The electronic payment part of the close-receipt command is modelled by `P1081Tag`. Its one value constructor takes the amount and a free-form `comment` string, which goes straight into the `CMT` attribute. The XML comments on that attribute say what it must hold: a list of calculation item numbers separated by spaces. `EChCommand` passes its own `p1081Comment` string through unchanged. So the real data is a set of numbers, but the API only accepts text. Any code that has a list of item indexes has to join it itself, and nothing guarantees single-space separators.

I want a typed entry point that takes the numbers and formats them in one place. I'll add a `P1081Tag` constructor that accepts an `IEnumerable<uint>` and a matching `EChCommand` constructor that forwards to the string one. The formatting sits in a small public static helper on `P1081Tag`, so both constructors share it. I use `uint` because the command already uses `uint` for its counters (`F`), and item numbers cannot be negative. `string.Join(" ", itemNumbers)` does exactly what the format needs: no leading or trailing spaces and one space between entries. I considered changing the existing string parameter into a collection. That would break the current call site and any caller that already builds the string, so the string overloads stay as they are and the new ones sit beside them.

Edge cases: a null collection gives an empty string, the same as the current default `""`, so the serialized `CMT` looks the same as when no comment is given. An empty collection also gives `""`. Duplicates and order are kept as the caller supplies them. I don't want to second-guess which items the register should report on. The new `EChCommand` overload has no default for its fifth parameter, so four-argument calls still bind to the existing constructor. A call that passes a string still binds to the string overload. Only a bare `null` literal as the fifth argument would become ambiguous, and the existing call site probably passes a real value or nothing. The file needs `System.Collections.Generic` for `IEnumerable<uint>`.

For example, a caller closing a receipt with 500 paid electronically for items 1, 3 and 4 today must write `new EChCommand(3, 0, 0, 500, "1 3 4")`. With the new overload it can pass `new uint[] { 1, 3, 4 }` instead and gets the same `CMT="1 3 4"` on `p1081`. Passing `null` as the collection gives `CMT=""`, which is what `new EChCommand(3, 0, 0, 500)` already produces.

A test should serialize an `EChCommand` built from a collection of numbers and compare its `p1081` element with one built from the equivalent string. It should also check that null and empty collections both give an empty `CMT` and that a single number gives no stray spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Resto.Front.Api.Spark130.FFD12.Plugin.SparkCommands
@@ -68,6 +69,18 @@
             F = printQuantity;
             D = discount;
         }
+
+        /// <summary>
+        /// Закрыть чек с перечнем номеров калькуляционного предмета расчета для оплаты электронными
+        /// </summary>
+        /// <param name="printQuantity">Печатать <c>1 -</c> Предварительный чек/<c>2 -</c> Печатать промежуточный чек, идет открытие документа нового типа/<c>3 -</c> Печатать окончательный чек, закрытие документа</param>
+        /// <param name="discount">Процент скидки/наценки на чек</param>
+        /// <param name="p1031">Сумма наличных</param>
+        /// <param name="p1081Value">*Сумма оплаты электронными</param>
+        /// <param name="p1081ItemNumbers">Номера калькуляционного предмета расчета для типа оплаты «Электронными»; передаются в атрибут CMT через пробел</param>
+        public EChCommand(uint printQuantity, decimal discount, decimal p1031, decimal p1081Value, IEnumerable<uint> p1081ItemNumbers)
+            : this(printQuantity, discount, p1031, p1081Value, P1081Tag.JoinItemNumbers(p1081ItemNumbers))
+        { }
     }
 
     [Serializable]
@@ -84,6 +97,19 @@
             Cmt = comment;
         }
 
+        public P1081Tag(decimal value, IEnumerable<uint> itemNumbers)
+            : this(value, JoinItemNumbers(itemNumbers))
+        {
+        }
+
+        /// <summary>
+        /// Формирует список номеров калькуляционного предмета расчета через пробел для атрибута CMT
+        /// </summary>
+        public static string JoinItemNumbers(IEnumerable<uint> itemNumbers)
+        {
+            return itemNumbers == null ? "" : string.Join(" ", itemNumbers);
+        }
+
         /// <summary>
         /// Список через пробел номеров калькуляционного предмета расчета для типа оплаты «Электронными», для указанных расчетов будет отображаться ответ о состоянии передачи ФД на ОФД (ЕСМА) в фискальном режиме.
         /// </summary>
